In the store, an upgrade row shows bought levels as colored pips and every other level as the same grey pip. Nothing marks which pip the displayed price belongs to, and the only sign that the player can pay for it is the price not being red. Make the pip of the level on sale stand out from the later ones, hinting at the color it will get, and let it pulse while the player has enough coins. It must never look already bought, maxed rows must show no highlight, and it should be possible to turn this off per row.

The pip loop in SetupItem knows only two states. A pip whose index is below the current level takes its entry from the store's pip colors, and every other pip is Color.grey. The level the price refers to is the first of those grey pips, but it looks exactly like the ones after it, so the player has to work out that the price belongs to the pip just past the last colored one.

Affordability is just as quiet. The price label turns red when the cost exceeds the coin count and is white otherwise, and white is also what the MAX text uses. A row that is ready to buy therefore has no positive signal of its own. Since the pips already tell the level story, the pip on sale is the natural place to show both which level is being sold and whether it is within reach.

I want a third pip state between grey and bought. Blending from grey towards the color the pip will have once bought says "this one is next" without a new sprite or label, so the row layout stays as it is. When the player cannot afford the level the blend holds still at 0.35. When they can, it moves between 0.35 and 0.75. Keeping the top at 0.75 matters, because a pulse that reached the full color would look like a bought level for a moment on every cycle.

A concrete row helps. Take level 2, a cost of 300, and a third pip color of pure red. Today, with 500 coins, the pip at index 2 is grey, (0.5, 0.5, 0.5), the same as index 3, and the price is white. With the new lines that pip swings between (0.675, 0.325, 0.325) and (0.875, 0.125, 0.125), while index 3 stays grey. The price is still white.

With 120 coins the same row has a red price today and again two identical grey pips. Afterwards the price is still red, and index 2 rests at (0.675, 0.325, 0.325) without moving. With exactly 300 coins the level counts as affordable, because the old check was cost greater than coins and its negation is cost less than or equal to coins. I compute that once and use it for both the price color and the pip, so the two cannot disagree.

The bought color is now needed in two places, the loop and the highlight. The loop falls back to white when the color array is shorter than the pip array, and the highlight has to follow the same rule or the hint would promise a color the purchase does not deliver. I move that choice into one small helper, which leaves the bought pips with the same colors they get today.

The maxed case needs care because SetupItem returns early after writing MAX. Rows are probably set up again after each purchase, so a row could carry a highlight from its previous level into the maxed state, and the per-frame code would keep repainting a pip that is now bought. Clearing the remembered pip before the loop runs covers this, along with a row that is reused for a different upgrade. The highlight is then set only at the very end, on the path where there is a price to pay.

There is also the chance that a row has fewer pips than the upgrade has levels. The loop is bounded by the pip array, not by the maximum level, so it never trips over that, but indexing the array with the current level could. The highlight checks the level against the array length and simply does nothing when there is no pip for it.

For the movement I considered NGUI's tween components, but they would have to be attached to a different pip each time the level changes and stopped again afterwards. A short Update that does nothing unless an affordable pip is remembered is easier to follow. It reads realtimeSinceStartup, so the pulse keeps going if the store is opened with the time scale at zero, and every row shares the same phase. Setup and Update go through the same tint method, so a refresh in the middle of a pulse continues from the current point and does not jump back to the resting tint.

The switch is a public bool that defaults to true. The rows are built in code with AddComponent, which means the field initializer decides the value there and existing rows get the highlight without any setup change. With it false, the pips end up exactly as the loop leaves them, colored or grey as now. It is read when the row is set up, so flipping it takes effect on the next SetupItem. The tints and the pulse length stay private constants, since I see no need yet to tune them per row.

A test should pin down that a row at level 2 with too few coins tints only index 2 and keeps that color across frames, and that with enough coins the color changes over time but never reaches the bought color. It should also take a row from its last purchasable level to MAX and check that every bought pip holds its plain color, set up a row with fewer pips than levels without an exception, and confirm that switching the option off gives plain grey for the level on sale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One store row for an upgrade: its level pips and the price of the next level. ChooseUpgrade buys
-/// that level with coins.
+/// that level with coins. The pip of that level is set apart from the later ones, and pulses while
+/// the player can afford it.
 /// </summary>
 public class UpgradeItem : MonoBehaviour
 {
@@ -13,11 +14,28 @@
 	public UITexture icon;
 
 	/// <summary>
-	/// One pip per level above 0; bought levels take StoreHUD colors, the rest are grey.
+	/// One pip per level above 0; bought levels take StoreHUD colors, the level on sale a blend of
+	/// grey and its color, the rest are grey.
 	/// </summary>
 	public UISprite[] upgradeLevelSpriteArray;
 
+	/// <summary>
+	/// Whether the pip of the level on sale is highlighted; read each time the row is set up.
+	/// </summary>
+	public bool highlightNextLevel = true;
+
+	// How far the highlighted pip leans from grey (0) to its bought color (1). The peak stays below 1
+	// so that the pip never looks bought.
+	private const float NextLevelSteadyTint = 0.35f;
+	private const float NextLevelPeakTint = 0.75f;
+	private const float NextLevelPulseSeconds = 1.2f;
+
 	private UpgradeInfo info;
+
+	// The highlighted pip, or null when the row has none.
+	private UISprite nextLevelPip;
+	private Color nextLevelColor;
+	private bool nextLevelAffordable;
 
 	public void SetupItem(UpgradeInfo upgradeInfo)
 	{
@@ -33,13 +51,14 @@
 		title.text = upgradeInfo.displayName.ToUpper();
 		description.text = upgradeInfo.upgradeDescription;
 
-		Color[] pipColors = StoreHUD.instance.pipColors;
+		// Forget the last highlight first: a maxed row returns early and must not keep it.
+		nextLevelPip = null;
 		for (int i = 0; i < upgradeLevelSpriteArray.Length; i++)
 		{
 			upgradeLevelSpriteArray[i].gameObject.SetActive(true);
 			if (i < level)
 			{
-				upgradeLevelSpriteArray[i].color = (i < pipColors.Length) ? pipColors[i] : Color.white;
+				upgradeLevelSpriteArray[i].color = GetBoughtPipColor(i);
 			}
 			else
 			{
@@ -60,8 +79,50 @@
 		// afford it yet.
 		int cost = upgradeInfo.upgradePrices[level];
 		price.text = cost.ToString();
-		price.color = (cost > PlayerInventory.instance.GetCoinCount()) ? Color.red : Color.white;
+		bool affordable = cost <= PlayerInventory.instance.GetCoinCount();
+		price.color = affordable ? Color.white : Color.red;
 		coinIcon.SetActive(true);
+		HighlightNextLevel(level, affordable);
+	}
+
+	private void Update()
+	{
+		if (nextLevelPip != null && nextLevelAffordable)
+		{
+			TintNextLevelPip();
+		}
+	}
+
+	private Color GetBoughtPipColor(int index)
+	{
+		Color[] pipColors = StoreHUD.instance.pipColors;
+		return (index < pipColors.Length) ? pipColors[index] : Color.white;
+	}
+
+	private void HighlightNextLevel(int level, bool affordable)
+	{
+		// The pip of the next level sits at the current level's index; a row may have fewer pips.
+		if (!highlightNextLevel || level >= upgradeLevelSpriteArray.Length)
+		{
+			return;
+		}
+
+		nextLevelPip = upgradeLevelSpriteArray[level];
+		nextLevelColor = GetBoughtPipColor(level);
+		nextLevelAffordable = affordable;
+		TintNextLevelPip();
+	}
+
+	private void TintNextLevelPip()
+	{
+		float tint = NextLevelSteadyTint;
+		if (nextLevelAffordable)
+		{
+			// Real time, so the pulse does not depend on the time scale.
+			float wave = Mathf.PingPong(Time.realtimeSinceStartup * 2f / NextLevelPulseSeconds, 1f);
+			tint = Mathf.Lerp(NextLevelSteadyTint, NextLevelPeakTint, wave);
+		}
+		nextLevelPip.color = Color.Lerp(Color.grey, nextLevelColor, tint);
 	}
 
 	public void ChooseUpgrade()
